The four option classes for impedance test modes, PICC response-time actions, spy events and units each spell out their label storage by hand, while the enum value and data code beside it are declared in the short form. The same longhand is repeated four times, and the label goes by two names inside every class, so a reader has to check that nothing special happens there. Please simplify this so the label is held the same way as its two neighbours, and keep the header comment accurate. Callers must notice nothing: same public members, constructors, values and displayed text.

Each of the four classes carries three pieces of state: a label, an enum value and a data code. The enum value and the data code are auto-properties, while the label lives in a private field called m_label with a hand-written Label property around it. The getter returns the field and the setter assigns the incoming value, and neither does anything else. So the longhand buys nothing over the form used right next to it.

The cost is small per class but it is paid four times. CClImpedanceTestMode, CClPiccResponseTimeAction, CClSpyEvent and CClUnit all declare the same field, write the same eleven-line property, assign the field in the labelled constructor and read it again in ToString. Someone comparing the classes has to read each accessor body to learn that it is trivial. A longhand property also hints at validation or change notification, and here there is none.

There is also the matter of two names for one value. The constructor writes m_label on one line and then writes the enum property and DataCode through their public names on the next two. ToString reads the field, although Label would give the same answer. If someone later put real logic in the Label setter, the constructor would bypass it without anyone deciding that it should. With one name, that split goes away.

The fix I settle on is to make Label an auto-property in all four classes, drop m_label, and let the constructor and ToString use Label. That matches a pattern each class already follows twice, so it brings in no new idea and no language feature the code does not already use. The accessors stay public for both reading and writing, and the property keeps its name and type.

The tempting alternative is a shared base class holding Label, DataCode and ToString. It would remove more repetition, but it would also give four public types a new common ancestor and add a public type to the namespace, since a public class cannot derive from a less accessible one. Anything that inspects declared members, or that depends on the order of properties, could then see a difference. I prefer the step that leaves the type structure alone, and it does not stand in the way of a base class later.

Another option would be to go the other way and give the enum value and data code explicit fields too, which would make the classes consistent but longer. Nothing in the accessors calls for that. Keeping m_label and only changing ToString to read Label would leave the redundant storage in place and solve very little. Since the accessor bodies are pure pass-through, the short form expresses everything they do today.

Take a unit built as new CClUnit("ms", EClUnit.ms, 2), which is how the factory's lists create one. Today the constructor puts "ms" into m_label, Label returns "ms" by reading that field, and ToString returns "ms" from it as well. Afterwards the constructor assigns "ms" to Label, the property returns it, and ToString returns Label, so the result is again "ms". Unit is EClUnit.ms and DataCode is 2 in both cases.

The other interesting input is an object made with the parameterless constructor. Today m_label is never assigned, so Label is null and ToString returns null. An auto-property of type string also starts as null, so both results stay null. The comment on the CClImpedanceTestMode constructor says it leaves Label null and DataCode 0, and that sentence remains correct. I deliberately do not turn the null into an empty string, because that would be a visible change and not a simplification.

Setting the label after construction behaves the same too. If a caller creates a CClSpyEvent and then assigns "A" to Label, the present setter stores it in the field and ToString then returns "A". With the auto-property the assignment goes to the generated storage, and ToString reads the same property, so it also returns "A". Because Label is not virtual, using it inside a constructor carries no risk of running an override on a half-built object.

For callers, the factory builds its arrays through the three-argument constructors and loops over some of them, and those signatures do not move. m_label is private, so no other class can name it in ordinary code. The one thing that could notice is reflection over private fields, or a serializer working on fields. I see no sign of either in these classes, but a quick search for the string m_label elsewhere is probably worthwhile before merging.

The header comment has to follow, because it currently says that each class keeps its label in a field and its enum and data code in auto-properties. Once the field is gone, that distinction is false. I reword the sentence so that all three values are in auto-properties. The rest of that comment, on ToString returning the label and on two instances being equal when data code, enum value and label all match, describes behaviour that I am not touching.

A test should pin what callers see and not how the label is stored. For each of the four classes, construct an item with a label, an enum value and a data code, and check all three properties and ToString. Then assign a new label and check that both Label and ToString give the new text. Finally, check that the parameterless constructor yields a null Label, a DataCode of 0 and a null from ToString. All of these checks hold for the present code as well, so they can be written first and guard the refactoring.

@@ -1,7 +1,7 @@
 
 /*
  * Option classes for impedance test modes, PICC response-time actions, spy events and units, used
- * by the factory's lists. Each keeps its label in a field and its enum and data code in
+ * by the factory's lists. Each keeps its label, its enum and its data code in
  * auto-properties, and ToString returns the label. Two instances are equal when data code, enum
  * value and label all match.
  */
@@ -13,8 +13,6 @@
 	/// </summary>
 	public class CClImpedanceTestMode
 	{
-		private string m_label;
-
 		/// <summary>
 		/// The parameterless constructor leaves Label null, DataCode 0 and the enum at its default
 		/// value.
@@ -29,21 +27,15 @@
 		/// </summary>
 		public CClImpedanceTestMode(string l_label, EClCableCompensationMethod compensationMethod, int l_dataCode)
 		{
-			m_label = l_label;
+			Label = l_label;
 			CompensationMethod = compensationMethod;
 			DataCode = l_dataCode;
 		}
 
 		public string Label
 		{
-			get
-			{
-				return m_label;
-			}
-			set
-			{
-				m_label = value;
-			}
+			get;
+			set;
 		}
 
 		public EClCableCompensationMethod CompensationMethod
@@ -60,7 +52,7 @@
 
 		public override string ToString()
 		{
-			return m_label;
+			return Label;
 		}
 	
 
@@ -92,29 +84,21 @@
 
 	public class CClPiccResponseTimeAction
 	{
-		private string m_label;
-
 		public CClPiccResponseTimeAction()
 		{
 		}
 
 		public CClPiccResponseTimeAction(string l_label, EClPiccResponseTimeAction l_TimeAction, int l_dataCode)
 		{
-			m_label = l_label;
+			Label = l_label;
 			TimeAction = l_TimeAction;
 			DataCode = l_dataCode;
 		}
 
 		public string Label
 		{
-			get
-			{
-				return m_label;
-			}
-			set
-			{
-				m_label = value;
-			}
+			get;
+			set;
 		}
 
 		public EClPiccResponseTimeAction TimeAction
@@ -131,7 +115,7 @@
 
 		public override string ToString()
 		{
-			return m_label;
+			return Label;
 		}
 	
 
@@ -163,29 +147,21 @@
 
 	public class CClSpyEvent
 	{
-		private string m_label;
-
 		public CClSpyEvent()
 		{
 		}
 
 		public CClSpyEvent(string l_label, EClSpyEvent l_spyEvent, int l_dataCode)
 		{
-			m_label = l_label;
+			Label = l_label;
 			Event = l_spyEvent;
 			DataCode = l_dataCode;
 		}
 
 		public string Label
 		{
-			get
-			{
-				return m_label;
-			}
-			set
-			{
-				m_label = value;
-			}
+			get;
+			set;
 		}
 
 		public EClSpyEvent Event
@@ -202,7 +178,7 @@
 
 		public override string ToString()
 		{
-			return m_label;
+			return Label;
 		}
 	
 
@@ -233,29 +209,21 @@
 	/// </summary>
 	public class CClUnit
 	{
-		private string m_label;
-
 		public CClUnit()
 		{
 		}
 
 		public CClUnit(string l_label, EClUnit l_unit, int l_dataCode)
 		{
-			m_label = l_label;
+			Label = l_label;
 			Unit = l_unit;
 			DataCode = l_dataCode;
 		}
 
 		public string Label
 		{
-			get
-			{
-				return m_label;
-			}
-			set
-			{
-				m_label = value;
-			}
+			get;
+			set;
 		}
 
 		public EClUnit Unit
@@ -272,7 +240,7 @@
 
 		public override string ToString()
 		{
-			return m_label;
+			return Label;
 		}
 
 
